The IME events on the text box can hand handlers the wrong text. The strings come through the ANSI Imm32 entry point and are cut by a byte count using the runtime's default encoding. Japanese input can therefore arrive as '?' characters or with its last character cut off, depending on the system code page and runtime. If Imm32 reports an error instead of a size, WndProc throws. The input context handle is also held in a 32-bit int, so it can be truncated in a 64-bit process.

Every event should carry the exact composition text, whatever the code page or process bitness. When nothing can be read, the event should still fire, with an empty string, instead of throwing. Event names, firing order and the empty-subscriber shortcut stay as they are.

Today each of the five blocks in WndProc repeats the same sequence. It gets the input context, asks ImmGetCompositionString for a size with a null buffer, builds a StringBuilder of that capacity, reads into it and releases the context. It then encodes the result with System.Text.Encoding.Default, copies the first len bytes into a new array and decodes them again with the same encoding. The DllImport for ImmGetCompositionString names no CharSet or EntryPoint, so the marshaler uses the ANSI default and binds to the A entry point. That means the size Imm32 returns is a byte count in the system ANSI code page.

The round trip only works if Encoding.Default is the same code page that Imm32 used. On a runtime where Encoding.Default is UTF-8, it is not. Take the finished result "漢字" on a Japanese system. The A entry point reports 4 bytes, the Shift-JIS length. The marshaled string is "漢字", but Encoding.Default.GetBytes gives the six UTF-8 bytes E6 BC A2 E5 AD 97. Keeping the first four gives E6 BC A2 E5, which decodes to "漢" followed by a replacement character. On a system whose ANSI code page cannot represent the characters at all, the A entry point probably reports question marks to begin with. So the ANSI path loses text for reasons that have nothing to do with the IME.

The second problem is the return value. ImmGetCompositionString returns a negative error code when it has no data or fails. The present code passes that straight into new System.Text.StringBuilder(len). With len of -1 that constructor throws ArgumentOutOfRangeException, and the exception escapes WndProc. A flag in lParam does not guarantee the string can be read: the context may belong to another IME state, or the call may fail.

The third problem is the handle type. ImmGetContext returns an HIMC, which is pointer-sized. The declaration uses int for the return value and for the hIMC parameters of the other two imports. In a 64-bit process that keeps only the low half of the handle, and the same truncated value is released again. ImmGetContext can also return zero when the window has no context. The code then calls ImmGetCompositionString and ImmReleaseContext with zero anyway.

I'll move to the wide entry point and pin it with EntryPoint = "ImmGetCompositionStringW". I'll pass a byte[] buffer instead of a StringBuilder. The W function returns sizes in bytes of UTF-16 text, so the size call gives the exact buffer length. Decoding with Encoding.Unicode over the bytes actually copied gives the text exactly, with no code page involved. A byte[] is blittable, so the marshaler pins it and the native writes land in the managed array. For "漢字" the W size call returns 4: two UTF-16 code units of two bytes each. The copy fills those 4 bytes, and decoding them gives "漢字". The reported size and the decoded length now measure the same thing, which the old truncation step only pretended to do.

I considered another fix: keeping the StringBuilder with CharSet.Unicode and dividing the byte count by two for the capacity. But the StringBuilder marshaler then has its own idea of where the string ends. I would still want to cut to the reported length afterwards, which brings back the same kind of trimming. A byte buffer keeps the length explicit. I also considered swapping Encoding.Default for a specific ANSI code page. That would still fail for characters outside that code page, so the wide API is the real fix.

The five copies of the read sequence are the reason three separate bugs sit in five places. I'll pull the reading into one private method that takes a GCS_ flag and returns a string. A second small method takes the event's delegate and the flag, reads the string and invokes the handler with a new ImeCompositionEventArgs. Each block in WndProc keeps its own if line and its comment, and its body shrinks to one call, for example RaiseCompositionEvent(ImeCompositedKata, GCS_RESULTREADSTR). The blocks stay separate and in the same order, so a message with several flags still raises events in the same order as today. CompositedKata and InputText still read the same result reading string independently. I am deliberately not sharing one read between those two events. That would change how often Imm32 is called, and it is a separate concern from getting the text right.

Errors: I want every flagged event with a subscriber to still fire exactly once, so callers see the same number of events in the same order as now. When the context is zero, or the size call returns zero or a negative code, the reader returns string.Empty. It does the same when the copy call returns zero or less. A zero size today already produces an empty string through new byte[0]. Returning empty on error extends that behaviour instead of raising an exception from the window procedure. The context is released only when ImmGetContext returned a non-zero handle. The release sits in a finally, so an unexpected exception from the copy still returns the context.

The copy call could in principle return fewer bytes than the size call did, so I decode only Math.Min(copied, len) bytes. I also clear the low bit so a stray odd count never yields a half code unit. With the wide API the count should always be even, so this only guards against a malformed return.

The null checks stay where they matter. The outer if in each block still tests the event for null before anything else. That keeps the documented property in the WndProc summary true: events with no subscribers make no Imm32 calls. The event field is read once when it is passed to the helper. The helper invokes that delegate after the context has been released, so the existing remark about handlers never seeing the context still holds. That comment moves to the finally in the helper. The old comments about null-buffer sizing and code-page truncation become false, so they go with the lines they described. The sizing comment is rewritten in the helper to speak of bytes and error codes. The file header also describes the old "cut the text to the reported size" step and needs new wording.

Callers are unaffected at the API level. The five events keep their names and the delegate type is unchanged. ImeCompositionEventArgs still carries the string in InputString and ToString, so the example program and the tests compile unchanged. The tests probably deliver WM_IME_COMPOSITION with chosen flag bits and no real composition in progress. Today that likely gives a zero size and empty strings. The new code gives empty strings there too, or on an error, where the old code would throw.

The imports change in three ways. ImmGetContext returns IntPtr. ImmGetCompositionString takes an IntPtr context and a byte[] buffer and binds to the W entry point. ImmReleaseContext takes an IntPtr context. All three stay private, so nothing outside the class depends on their signatures. Array is no longer used in the blocks, but System stays imported because IntPtr and Math come from it.

A test should pin down a few things. Delivering a message with all four GCS bits set and every event subscribed produces CompositedKata, InputText, CompositedHira, CompositionKata and CompositionHira in that order, each with a string and without an exception. A message with only GCS_COMPSTR raises only CompositionHira. A box with no subscribers passes the message through without touching Imm32. Where a real IME is available, committing "漢字" should reach ImeCompositedHira as exactly "漢字", with no trailing replacement character and no question marks.

@@ -1,9 +1,11 @@
 /*
  * Extends the WinForms text box so that WM_IME_COMPOSITION messages become .NET events carrying
  * strings read from the window's IME input context. WndProc tests the message's lParam flags once
- * for each subscribed event. For each match it asks Imm32 for the string size, reads the string,
- * releases the context, cuts the text to the reported size and raises the event. One message can
- * raise several events, in a fixed order, and it is then passed on to the base text box.
+ * for each subscribed event. For each match it asks the wide Imm32 entry point for the string size
+ * in bytes, reads exactly that much UTF-16 text, releases the context and raises the event. A
+ * missing context or an Imm32 error code gives an empty string rather than an exception. One
+ * message can raise several events, in a fixed order, and it is then passed on to the base text
+ * box.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +41,22 @@
 
         #region DllImport
         /// <summary>
-        /// Returns the window's input context handle, declared as int here, which must be handed
-        /// back through ImmReleaseContext with the same window handle.
+        /// Returns the window's input context handle, pointer-sized so it survives a 64-bit
+        /// process, which must be handed back through ImmReleaseContext with the same window
+        /// handle; zero means the window has no context.
         /// </summary>
         [DllImport("Imm32.dll")]
-        static extern int ImmGetContext(System.IntPtr hWnd);
+        static extern System.IntPtr ImmGetContext(System.IntPtr hWnd);
+
+        /// <summary>
+        /// Wide-character entry point: sizes and copies are in bytes of UTF-16 text, independent of
+        /// the system code page, and negative results are Imm32 error codes.
+        /// </summary>
+        [DllImport("Imm32.dll", EntryPoint = "ImmGetCompositionStringW")]
+        static extern int ImmGetCompositionString(System.IntPtr hIMC, int dwIndex, byte[] lpBuf, int dwBufLen);
 
         [DllImport("Imm32.dll")]
-        static extern int ImmGetCompositionString(int hIMC, int dwIndex, System.Text.StringBuilder lpBuf, int dwBufLen);
-
-        [DllImport("Imm32.dll")]
-        static extern bool ImmReleaseContext(System.IntPtr hWnd, int hIMC);
+        static extern bool ImmReleaseContext(System.IntPtr hWnd, System.IntPtr hIMC);
 
         #endregion
 
@@ -93,106 +100,90 @@
             // with several flags set raises several events in the order written here.
             if (ImeCompositedKata != null && m.Msg == WM_IME_COMPOSITION && ((int)m.LParam & GCS_RESULTREADSTR) > 0)
             {
-                int Context = ImmGetContext(this.Handle);
-                // With a null buffer and zero length the call returns the size needed; that size
-                // becomes the buffer capacity for the second call and the number of bytes kept
-                // below.
-                int len = ImmGetCompositionString(Context, GCS_RESULTREADSTR, null, 0);
-                System.Text.StringBuilder IMEStr = new System.Text.StringBuilder(len);
-                ImmGetCompositionString(Context, GCS_RESULTREADSTR, IMEStr, IMEStr.Capacity);
-                // The context is released before the handler runs, so handlers never see or hold
-                // it.
-                ImmReleaseContext(this.Handle, Context);
-
-                if (ImeCompositedKata != null)
-                {
-                    // The text is encoded with the system default code page, and only its first
-                    // len bytes are decoded back, so the event string is limited to the size Imm32
-                    // reported.
-                    byte[] src = System.Text.Encoding.Default.GetBytes(IMEStr.ToString());
-                    byte[] dest = new byte[len];
-                    Array.Copy(src, 0, dest, 0, len);
-                    ImeCompositedKata(this, new ImeCompositionEventArgs(System.Text.Encoding.Default.GetString(dest)));
-                }
+                RaiseCompositionEvent(ImeCompositedKata, GCS_RESULTREADSTR);
             }
 
             // Reads the same flag and string as the block above, so both events get the same text
             // when both are subscribed.
             if (ImeInputText != null && m.Msg == WM_IME_COMPOSITION && ((int)m.LParam & GCS_RESULTREADSTR) > 0)
             {
-                int Context = ImmGetContext(this.Handle);
-                int len = ImmGetCompositionString(Context, GCS_RESULTREADSTR, null, 0);
-                System.Text.StringBuilder IMEStr = new System.Text.StringBuilder(len);
-                ImmGetCompositionString(Context, GCS_RESULTREADSTR, IMEStr, IMEStr.Capacity);
-                ImmReleaseContext(this.Handle, Context);
-
-                if (ImeInputText != null)
-                {
-                    byte[] src = System.Text.Encoding.Default.GetBytes(IMEStr.ToString());
-                    byte[] dest = new byte[len];
-                    Array.Copy(src, 0, dest, 0, len);
-                    ImeInputText(this, new ImeCompositionEventArgs(System.Text.Encoding.Default.GetString(dest)));
-                }
+                RaiseCompositionEvent(ImeInputText, GCS_RESULTREADSTR);
             }
 
             // Same read-and-raise sequence, using the finished result string instead of its
             // reading.
             if (ImeCompositedHira != null && m.Msg == WM_IME_COMPOSITION && ((int)m.LParam & GCS_RESULTSTR) > 0)
             {
-                int Context = ImmGetContext(this.Handle);
-                int len = ImmGetCompositionString(Context, GCS_RESULTSTR, null, 0);
-                System.Text.StringBuilder IMEStr = new System.Text.StringBuilder(len);
-                ImmGetCompositionString(Context, GCS_RESULTSTR, IMEStr, IMEStr.Capacity);
-                ImmReleaseContext(this.Handle, Context);
-
-                if (ImeCompositedHira != null)
-                {
-                    byte[] src = System.Text.Encoding.Default.GetBytes(IMEStr.ToString());
-                    byte[] dest = new byte[len];
-                    Array.Copy(src, 0, dest, 0, len);
-                    ImeCompositedHira(this, new ImeCompositionEventArgs(System.Text.Encoding.Default.GetString(dest)));
-                }
+                RaiseCompositionEvent(ImeCompositedHira, GCS_RESULTSTR);
             }
 
             // Fires while composition is still in progress, on the reading of the unfinished
             // string.
             if (ImeCompositionKata != null && m.Msg == WM_IME_COMPOSITION && ((int)m.LParam & GCS_COMPREADSTR) > 0)
             {
-                int Context = ImmGetContext(this.Handle);
-                int len = ImmGetCompositionString(Context, GCS_COMPREADSTR, null, 0);
-                System.Text.StringBuilder IMEStr = new System.Text.StringBuilder(len);
-                ImmGetCompositionString(Context, GCS_COMPREADSTR, IMEStr, IMEStr.Capacity);
-                ImmReleaseContext(this.Handle, Context);
-
-                if (ImeCompositionKata != null)
-                {
-                    byte[] src = System.Text.Encoding.Default.GetBytes(IMEStr.ToString());
-                    byte[] dest = new byte[len];
-                    Array.Copy(src, 0, dest, 0, len);
-                    ImeCompositionKata(this, new ImeCompositionEventArgs(System.Text.Encoding.Default.GetString(dest)));
-                }
+                RaiseCompositionEvent(ImeCompositionKata, GCS_COMPREADSTR);
             }
 
             // Fires while composition is in progress, on the unfinished composition string itself.
             if (ImeCompositionHira != null && m.Msg == WM_IME_COMPOSITION && ((int)m.LParam & GCS_COMPSTR) > 0)
             {
-                int Context = ImmGetContext(this.Handle);
-                int len = ImmGetCompositionString(Context, GCS_COMPSTR, null, 0);
-                System.Text.StringBuilder IMEStr = new System.Text.StringBuilder(len);
-                ImmGetCompositionString(Context, GCS_COMPSTR, IMEStr, IMEStr.Capacity);
-                ImmReleaseContext(this.Handle, Context);
-
-                if (ImeCompositionHira != null)
-                {
-                    byte[] src = System.Text.Encoding.Default.GetBytes(IMEStr.ToString());
-                    byte[] dest = new byte[len];
-                    Array.Copy(src, 0, dest, 0, len);
-                    ImeCompositionHira(this, new ImeCompositionEventArgs(System.Text.Encoding.Default.GetString(dest)));
-                }
+                RaiseCompositionEvent(ImeCompositionHira, GCS_COMPSTR);
             }
             // Always reached after the IME blocks, whether or not any event fired, so the text box
             // still handles the message normally.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Reads the current string and raises the given event with it; the handler is passed in
+        /// already checked by the caller, but a null handler is ignored.
+        /// </summary>
+        private void RaiseCompositionEvent(ImeCompositionEventHandler handler, int index)
+        {
+            if (handler != null)
+            {
+                handler(this, new ImeCompositionEventArgs(ReadCompositionString(index)));
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the composition, chosen by a GCS_ flag, from the window's input
+        /// context as UTF-16. A missing context or an Imm32 error code gives an empty string, so
+        /// the caller's event is still raised once.
+        /// </summary>
+        private string ReadCompositionString(int index)
+        {
+            System.IntPtr context = ImmGetContext(this.Handle);
+            if (context == System.IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // With a null buffer and zero length the call returns the size needed in bytes;
+                // negative values are Imm32 error codes rather than sizes.
+                int len = ImmGetCompositionString(context, index, null, 0);
+                if (len <= 0)
+                {
+                    return string.Empty;
+                }
+                byte[] buffer = new byte[len];
+                int copied = ImmGetCompositionString(context, index, buffer, len);
+                if (copied <= 0)
+                {
+                    return string.Empty;
+                }
+                // The wide entry point writes UTF-16 code units of two bytes each, so only whole
+                // characters within the bytes actually copied are decoded.
+                int count = Math.Min(copied, len) & ~1;
+                return System.Text.Encoding.Unicode.GetString(buffer, 0, count);
+            }
+            finally
+            {
+                // The context is released before the handler runs, so handlers never see or hold
+                // it.
+                ImmReleaseContext(this.Handle, context);
+            }
         }
 
         private void InitializeComponent()
